When a document rule enables a part (GK, KUF or KIF) that the document's type never produces, automatic posting ignores the mismatch. A transfer with KUF enabled keeps counting as "not fully posted", so every call locks and rewrites its status instead of reporting that posting is already done. A rule that enables only such parts returns "successful" with nothing posted. Each document type should accept only the parts it can actually post. A rule that enables nothing usable should be reported as not attempted, and the result message should name any enabled parts that do not apply.

Today `KnjiziJedanAsync` decides support with one boolean, `podrzano`. It is true for a fixed list of `TipDok` values, for `V`/101 and for any document with a used vehicle. Past that gate, the rule's three switches `cfg.Gk`, `cfg.Kuf` and `cfg.Kif` go unchanged into the "already posted" check and then into the big `switch (d.TipDok)`. Each case there only posts the parts it knows. Case 1 and case 53 look at `cfg.Kuf`. Cases 3, 110, 111 and 101 look at `cfg.Kif`. Every case looks at `cfg.Gk`. No transfer, level, surplus/write-off or production case looks at KUF or KIF.

That leaves a gap. Take a type 2 document whose rule has GK and KUF on, with GK already posted. `potrebniGk` is true, but `potrebniPdv` is `postojeci.KufKifKnjizeno`, which is false and can never become true, because nothing ever posts KUF for a transfer. So the "already posted" shortcut is skipped. `cfg.Gk` turns false. The switch does nothing. `BookLinkedLevelsAsync` is skipped, `SnimiStatusAsync` rewrites the same values, and the result is a fresh `SastaviPoruku` message with `Pokusano` true. The stale `LASTERROR` clearing in the shortcut never runs for that document. The user never sees "već provedeno — nema dupliranja." The file already handles the same problem for vehicles: the non-PDV firm branch clears `cfg.Kuf` and `cfg.Kif` before the check, and its comment says why. Document types have no equivalent.

The worse case is a rule that enables only a part the type cannot post. Take a type 30 level with only `Kif` on. The rule passes the "nothing enabled" test because `cfg.Kif` is true. `podrzano` is true, so `Pokusano` is set and the status row is locked. The switch posts nothing, and `SnimiStatusAsync` still runs. The result says `Uspjesno` with no GK order and no KIF part, which looks like a successful posting. It happens again on every call.

The cure is to turn the switch's implicit knowledge into an explicit table. A new private static `DajPodrzaneDijelove(RobniDokument)` returns, per document, which of GK, KUF and KIF the switch can produce. Types 1 and 53 return GK and KUF. Types 3, 110 and 111 return GK and KIF. Types 2, 4, 5, 6, 30, 31, 51, 52, 54, 55 and 56 return GK only. Type 101 returns GK and KIF when `TipObj` is `V`, or `M` with `KomitId > 0`, mirroring the two branches of case 101. Anything else returns nothing. Vehicles return all three, because `KnjiziVoziloAsync` decides for itself. The PDV narrowing for non-PDV firms stays where it is.

I derive the support gate from this table instead of keeping `podrzano` beside it. Two lists that must agree would drift apart. Is the change exact? For vehicles the table returns all three, as `podrzano` accepted them. For the listed types and `V`/101 it returns at least GK. Every other type gets nothing and keeps the old "još nisu aktivirana" message. The one difference is `M`/101 with a komitent, which the table accepts and `podrzano` did not. That document never reaches this point, though: without a vehicle, the `mpRacunUPripremi` return above stops it, and with one it takes the vehicle path. So the gate behaves as before. I add a comment at the top of the switch saying it has to stay in step with the table.

Right after the gate, the rule is intersected with the table. Unsupported parts are recorded in a short text such as "KUF" or "GK, KIF", built by `OpisiNeprimjenjiveDijelove`. Then the three `cfg` flags are narrowed. If nothing is left, the method returns the message "Pravilo dokumenta uključuje samo dijelove koje ovaj tip dokumenta ne knjiži (…)" before `Pokusano` is set. That matches how the other rule-level returns above it leave the result unmarked: inactive rule, `NE_KNJIZI`, `PERIODICNO`. A rule that asks only for impossible work is a configuration matter, not a failed posting attempt, so no status row should be locked or written for it.

I considered a smaller fix: drop the unsupported parts silently and leave the messages alone. That would hide a configuration error the user can act on. So the narrowing builds an optional sentence, "Dijelovi pravila koji se za ovaj tip dokumenta ne knjiže: …", and appends it both to the "already posted" message and to the normal `SastaviPoruku` message. When nothing was dropped the sentence is empty and both messages stay the same as today, so documents with sensible rules see no change. `KnjiziAsync` still joins the two messages of a transfer pair the same way. Each half simply carries its own note.

Another option was to fix it inside each switch case, for example by making case 2 mark KUF as done. That would spread the same fact over a dozen cases and still would not help the "already posted" check, which runs before the switch. The narrowing has to happen before `ZakljucajStatusAsync` and `DajStatusAsync` so that `potrebniGk` and `potrebniPdv` see the narrowed flags. Narrowing before the status lock also keeps the "nothing left" return free of any status lock or status read.

It runs after the `obrnutiStatus` override, so a forced reverse status is narrowed in the same way. For the reverse of a real posting nothing should be dropped, since the original posting could only have produced supported parts. The vehicle branch is untouched. Because the table returns all three parts for vehicles, a vehicle never gets the note, and the existing non-PDV clearing still applies.

Back to the first example, type 2 with GK and KUF on and GK already posted. With the change, `cfg.Kuf` is dropped and `neprimjenjivo` is "KUF". Now `potrebniPdv` is true, so the shortcut runs, clears any stale `LASTERROR`, and returns "Finansijsko knjiženje je već provedeno — nema dupliranja. Dijelovi pravila koji se za ovaj tip dokumenta ne knjiže: KUF." with the stored order number. On the first call, when GK is not yet posted, the switch posts GK as before, and the message gets the same note.

The type 30 level with only KIF on now returns "Pravilo dokumenta uključuje samo dijelove koje ovaj tip dokumenta ne knjiži (KIF)." with `Pokusano` and `Uspjesno` both false. No status is written and no audit entry is made. A type 1 receipt with KUF and KIF on still posts KUF and GK exactly as before. Only the message gains a note naming KIF.

The transfer pair path in `KnjiziDokumentIParAsync` needs no change of its own. It compares `GkKnjizeno` from the stored statuses after both halves run, and GK is supported for every transfer type, so narrowing never removes GK from either half. A half whose rule had only KUF or KIF on now returns without writing a status. Its stored `GkKnjizeno` was false before and is false now, so the comparison gives the same outcome. Callers that look at `Pokusano` or `Uspjesno` will, for that misconfiguration only, now see "not attempted" instead of an empty success. The task states this.

Two comments become inaccurate and need rewording. The `default` branch comment said "no rule for this type". Now that branch cannot be reached, because the table stops such types earlier. The comment about result flags said a type with no switch case reports nothing posted, which is likewise no longer the way that situation arises. The helper builds its text with `List<string>`, so `System.Collections.Generic` has to be imported.

Tests should pin down four things. A transfer with GK and KUF enabled and GK already posted reaches the "already posted" message with the KUF note. A level with only KIF enabled is reported as not attempted and leaves no status row. A receipt with KUF and KIF enabled still posts KUF and GK and names KIF in the message. A vehicle document gets exactly today's message. A fifth case should show that a document type outside the table still gets "još nisu aktivirana".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -168,16 +169,33 @@
             return rez;
         }
 
-        // Tipovi dokumenata koje ovaj servis podržava.
-        var podrzano = d.TipDok is 1 or 2 or 3 or 4 or 5 or 6 or 30 or 31
-            or 51 or 52 or 53 or 54 or 55 or 56 or 110 or 111
-            || (d.TipObj == "V" && d.TipDok == 101)
-            || d.PolovnoVozilo != null;
-        if (!podrzano)
+        // Tipovi dokumenata koje ovaj servis podržava i dijelovi koje za njih knjiži.
+        var podrzani = DajPodrzaneDijelove(d);
+        if (!podrzani.Gk && !podrzani.Kuf && !podrzani.Kif)
         {
             rez.Poruka = "Finansijska pravila za ovaj tip dokumenta još nisu aktivirana.";
             return rez;
         }
+
+        // A part the rule enables but the document type never posts (for example KUF on a transfer)
+        // is dropped here, before the "already posted" check, so it cannot keep that check false
+        // and is not reported as posted. The dropped parts are named in the result message.
+        var neprimjenjivo = OpisiNeprimjenjiveDijelove(
+            cfg.Gk && !podrzani.Gk,
+            cfg.Kuf && !podrzani.Kuf,
+            cfg.Kif && !podrzani.Kif);
+        cfg.Gk = cfg.Gk && podrzani.Gk;
+        cfg.Kuf = cfg.Kuf && podrzani.Kuf;
+        cfg.Kif = cfg.Kif && podrzani.Kif;
+        if (!cfg.Gk && !cfg.Kuf && !cfg.Kif)
+        {
+            rez.Poruka = $"Pravilo dokumenta uključuje samo dijelove koje ovaj tip dokumenta ne knjiži ({neprimjenjivo}).";
+            return rez;
+        }
+        var napomena = neprimjenjivo.Length == 0
+            ? ""
+            : $" Dijelovi pravila koji se za ovaj tip dokumenta ne knjiže: {neprimjenjivo}.";
+
         // Only from here is the result marked as an attempt; the earlier returns leave it unset.
         rez.Pokusano = true;
 
@@ -213,7 +231,7 @@
             rez.Uspjesno = true; rez.GkKnjizeno = postojeci.GkKnjizeno; rez.BrNalog = postojeci.BrNalog;
             rez.KufKifKnjizeno = postojeci.KufKifKnjizeno; rez.KufKifTip = postojeci.KufKifTip;
             rez.KufKifDio = postojeci.KufKifId.HasValue ? (int)postojeci.KufKifId.Value : null;
-            rez.Poruka = "Finansijsko knjiženje je već provedeno — nema dupliranja.";
+            rez.Poruka = "Finansijsko knjiženje je već provedeno — nema dupliranja." + napomena;
             return rez;
         }
 
@@ -241,6 +259,7 @@
         }
         else
         {
+            // Ovo grananje mora odgovarati tablici u DajPodrzaneDijelove.
             switch (d.TipDok)
             {
                 case 1:                  // prijemnica/faktura dobavljača
@@ -311,7 +330,7 @@
                     break;
 
                 default:
-                    // nema pravila za ovaj tip dok.
+                    // Ne dolazi se ovamo: DajPodrzaneDijelove za ostale tipove ne vraća nijedan dio.
                     break;
             }
         }
@@ -328,14 +347,46 @@
                 $"GK nalog {brNal}; {kkTip} dio {dio}");
 
         rez.Uspjesno = true;
-        // The result flags come from the numbers actually obtained, not from the rule. A type with
-        // no case in the switch therefore reports nothing posted.
+        // The result flags come from the numbers actually obtained, not from the rule. Parts the
+        // document type does not post were already removed from the rule above.
         rez.KufKifKnjizeno = dio.HasValue;
         rez.KufKifTip = kkTip;
         rez.KufKifDio = dio;
         rez.GkKnjizeno = brNal.HasValue;
         rez.BrNalog = brNal;
-        rez.Poruka = SastaviPoruku(rez);
+        rez.Poruka = SastaviPoruku(rez) + napomena;
         return rez;
     }
+
+    // ========================================================================
+    // PODRŽANI DIJELOVI — koje dijelove (GK, KUF, KIF) pojedini tip dokumenta knjiži
+    // ========================================================================
+
+    /// <summary>
+    /// Dijelovi koje KnjiziJedanAsync za ovaj dokument stvarno može proknjižiti.
+    /// Mora odgovarati grananju po TipDok u KnjiziJedanAsync.
+    /// </summary>
+    private static (bool Gk, bool Kuf, bool Kif) DajPodrzaneDijelove(RobniDokument d)
+    {
+        // Vozila knjiži poseban postupak; PDV dio za firmu koja nije obveznik sužava se kasnije.
+        if (d.PolovnoVozilo != null) return (true, true, true);
+
+        return d.TipDok switch
+        {
+            1 or 53 => (true, true, false),
+            3 or 110 or 111 => (true, false, true),
+            2 or 4 or 5 or 6 or 30 or 31 or 51 or 52 or 54 or 55 or 56 => (true, false, false),
+            101 when d.TipObj == "V" || (d.TipObj == "M" && d.KomitId > 0) => (true, false, true),
+            _ => (false, false, false),
+        };
+    }
+
+    private static string OpisiNeprimjenjiveDijelove(bool gk, bool kuf, bool kif)
+    {
+        var dijelovi = new List<string>();
+        if (gk) dijelovi.Add("GK");
+        if (kuf) dijelovi.Add("KUF");
+        if (kif) dijelovi.Add("KIF");
+        return string.Join(", ", dijelovi);
+    }
 }
